The start-up tests stop at the first pass through each path. They never check that a second run of the first-run setup is still silent. They never open a new project a second time from the same entry form after going back through the File menu. The recent-project test stops at the first overflow past 50. The save-prompt theory never checks that a cleared prompt stays quiet, or that a saved file is listed only once. These are the repeat paths a user hits every day, so they need coverage.

The test class exercises start-up through one shared helper, `YeniProjeyiAç`. The helper silences message boxes and calls `PrgA.IlkBaşlama` with "uninstall" and then with null. It checks that no message appeared and that `Kuyumcu.rtf` exists. Then it shows a new `FrmGiriş`, invokes `Lbl_Yeni_Click` through `TestOrtam.Çağır`, and takes the last visible `FrmVeri`. Setup and opening are fused into one method. Because of that, no test can open a second project from an entry form that already exists without repeating the whole setup and creating a new entry form. That is exactly the case the existing fact leaves open. `Başlangiç_GirişEkrani_YeniProje_DosyaMenüsüGeriDöner` goes to the data screen and back once, then disposes the entry form.

I want to split the helper into three pieces. `Kur` holds the setup assertions unchanged. `GiriştenYeniAç` takes an existing `FrmGiriş`, clicks "new" on it, and returns the data form with the same checks as today: the entry form is hidden and `Pnl_Önce` is visible. `YeniProjeyiAç` keeps its name and its result by calling `Kur`, showing a fresh entry form, and delegating to `GiriştenYeniAç`. The existing fact still gets the same form in the same state. Only the internals move.

I considered calling `YeniProjeyiAç` twice in the new test instead. That would create a second `FrmGiriş`, which is a different scenario from the one I care about. A user who picks File on the data screen lands on the same entry form and starts again from there. The test needs to drive that same instance, so opening from an existing form has to be its own step.

The new fact, `GirişEkrani_İkinciYeniProje_AyniGirişeDöner`, opens a project. It reads the `FGiriş` field and asserts it is a `FrmGiriş`, as the existing fact does, then casts it. It clicks `MnDosya`, checks that the entry form is visible again, and opens a second project through `GiriştenYeniAç` on that same form. Finally it clicks `MnDosya` on the second data form and checks the same hide/show pair as before. I deliberately do not assert whether the second `FrmVeri` is a new instance or the old one reused. The existing comment only says the next opening takes care of the data screen, and nothing here pins down how it does so. The test disposes the entry form at the end, following the pattern already used.

For setup, the existing assertions run `IlkBaşlama(null)` once per helper call, but always right after the uninstall argument. A separate fact, `IlkBaşlama_TekrarÇağrilinca_SessizKalir`, runs `Kur` and then calls `IlkBaşlama(null)` again with a fresh message counter. It asserts that the call returns true, that `TestOrtam.Mesajlar` stays empty, and that `Kuyumcu.rtf` is still in `Belge`. This guards the common case where the working folder already exists from a previous launch. A regression there would show the user a message on every start rather than only the first.

In `Listele_EkleSabitleSil`, the overflow check currently stops at 51 distinct names and asserts a length of 50. That proves the cap once. It does not prove that the cap holds under continued use, that the survivors are distinct, or that the newest name is kept. Those three points are what make a recent-project list useful.

I extend the loop check in three steps. First, the 50 names read back are distinct. Second, adding "51.Enz" through "59.Enz" still leaves exactly 50, and "59.Enz" is among them, since a recent list that dropped the project just opened would be pointless. Third, re-adding "55.Enz", which is already present, keeps the length at 50. That last step follows from the existing comment that a reopened file is not added again. Under the present lines, nothing is checked after index 50. Under the new lines, nine more inserts and one repeat must each leave `Listele.Oku().Length` at 50. All of this stays inside the existing try/finally, so the backup of `Proje.Ini` is still restored.

The save-prompt theory checks one call of `Proje.KaydetmeSorusu` per case. The existing first case already shows that a false `KaydetSorusuAktif` means no question. Every case also asserts that the flag is false after the call. So a second call right after must add no message, whatever the first answer was. I record `TestOrtam.Mesajlar.Count`, call `KaydetmeSorusu` again, and assert the count is unchanged and the flag is still down.

Take the Yes case as an example. Today there is one message, the file exists, and the file is in the list. With the new lines, the second call leaves the message count at 1. Take the No case: the count stays 1 after both calls, and there is still no file. For the false case the count stays 0. This catches any path where answering leaves the flag set or re-raises it. It does not check whether a second call writes the file again or adds a new entry for it.

In the Yes case I also tighten the list check from "any entry matches" to "exactly one entry matches", using xUnit's `Assert.Single` with a predicate over `Liste`. A duplicate entry for the saved file would pass the current `Any` check but would be a visible defect in the recent list. This only runs when `Kaydedilir` is true, because `Liste` may be null otherwise. The existing `Any` assertion stays as it is. The cleanup of the list entry and the temp file still runs after these checks, so later runs start clean.

No check is dropped or loosened. The existing fact and theory keep every assertion and gain only additional ones. The header comment gets a short addition so it states that setup and opening are now also covered on a repeat pass.

@@ -1,6 +1,8 @@
 /*
  * Covers start-up and project files: the first-run setup, the entry form opening a new project and
- * getting it back, the recent-project list kept in Proje.Ini, and the save prompt. Message boxes
+ * getting it back, the recent-project list kept in Proje.Ini, and the save prompt. Repeat passes are
+ * covered too: setup run again on an existing folder, a second project opened from the same entry
+ * form, the list past its limit, and the prompt asked a second time. Message boxes
  * go through TestOrtam so their count and the chosen answer can be controlled and checked.
  */
 using System.IO;
@@ -11,7 +13,7 @@
 
 public class BaşlaTests
 {
-    private static FrmVeri YeniProjeyiAç()
+    private static void Kur()
     {
         TestOrtam.MesajlariKapat();
         // An "uninstall" argument returns false; a normal start returns true, sets up the working
@@ -20,10 +22,20 @@
         Assert.True(PrgA.IlkBaşlama(null));
         Assert.Empty(TestOrtam.Mesajlar);      // kurulum sessiz geçer
         Assert.True(File.Exists(PrgA.ÇalişmaKlasörü + @"Belge\Kuyumcu.rtf"));
+    }
 
+    private static FrmVeri YeniProjeyiAç()
+    {
+        Kur();
         var G = new FrmGiriş();
         G.Show();
         Assert.True(G.Visible);
+        return GiriştenYeniAç(G);
+    }
+
+    // Opens a new project from an entry form that is already on screen.
+    private static FrmVeri GiriştenYeniAç(FrmGiriş G)
+    {
         TestOrtam.Çağır(G, "Lbl_Yeni_Click", null, null);
         // The last visible FrmVeri is taken because forms from earlier tests may still be open.
         var V = Application.OpenForms.OfType<FrmVeri>().Last(F => F.Visible);
@@ -42,6 +54,33 @@
         Assert.False(V.Visible);
         Assert.True(G.Visible);
         G.Dispose();    // veri ekranını bir sonraki açılış kapatır
+    }
+
+    [Fact]
+    public void IlkBaşlama_TekrarÇağrilinca_SessizKalir()
+    {
+        Kur();
+        // The working folder exists now; a second normal start must stay silent as well.
+        TestOrtam.MesajlariKapat();
+        Assert.True(PrgA.IlkBaşlama(null));
+        Assert.Empty(TestOrtam.Mesajlar);
+        Assert.True(File.Exists(PrgA.ÇalişmaKlasörü + @"Belge\Kuyumcu.rtf"));
+    }
+
+    [Fact]
+    public void GirişEkrani_İkinciYeniProje_AyniGirişeDöner()
+    {
+        var V = YeniProjeyiAç();
+        Assert.IsType<FrmGiriş>(TestOrtam.Alan<Form>(V, "FGiriş"));
+        var G = (FrmGiriş)TestOrtam.Alan<Form>(V, "FGiriş");
+        TestOrtam.Alan<ToolStripMenuItem>(V, "MnDosya").PerformClick();
+        Assert.True(G.Visible);
+        // A second new project is started from the same entry form, and File leads back to it again.
+        var V2 = GiriştenYeniAç(G);
+        TestOrtam.Alan<ToolStripMenuItem>(V2, "MnDosya").PerformClick();
+        Assert.False(V2.Visible);
+        Assert.True(G.Visible);
+        G.Dispose();
     }
 
     [Fact]
@@ -67,6 +106,13 @@
             Assert.Null(Listele.Oku());
             for (int i = 0; i < 51; i++) Listele.Kaydet(i + ".Enz");
             Assert.Equal(50, Listele.Oku().Length);  // en çok 50 proje tutulur
+            Assert.Equal(50, Listele.Oku().Select(D => D.DosyaAd).Distinct().Count());
+            // The limit holds under further use and the project opened last is kept.
+            for (int i = 51; i < 60; i++) Listele.Kaydet(i + ".Enz");
+            Assert.Equal(50, Listele.Oku().Length);
+            Assert.Contains(Listele.Oku(), D => D.DosyaAd == "59.Enz");
+            Listele.Kaydet("55.Enz");                // zaten listede: boyut değişmez
+            Assert.Equal(50, Listele.Oku().Length);
         }
         finally
         {
@@ -98,6 +144,12 @@
         Assert.Equal(Kaydedilir, File.Exists(Dosya));
         var Liste = Listele.Oku();
         Assert.Equal(Kaydedilir, Liste != null && Liste.Any(D => D.DosyaAd == Dosya));
+        if (Kaydedilir) Assert.Single(Liste, D => D.DosyaAd == Dosya);
+        // With the flag cleared, asking again shows nothing and leaves the flag down.
+        int Önce = TestOrtam.Mesajlar.Count;
+        Proje.KaydetmeSorusu();
+        Assert.Equal(Önce, TestOrtam.Mesajlar.Count);
+        Assert.False(Proje.KaydetSorusuAktif);
         // The list entry and the file are removed so later runs start without them.
         if (Kaydedilir) Listele.Kaydet(Dosya, "Sil");
         File.Delete(Dosya);
